When a language file is loaded, anything wrong with it is dropped or accepted without a word. A missing file, a line with no key, a misspelt key, a key given twice and text with broken braces all go unnoticed until a marker string or stale text turns up on screen. Translators and developers need a way to load a file and be told what is wrong with it and on which line, for both file loaders. They also need to know which keys still have no text at all. Existing load calls must behave as they do now.

Both loaders treat a language file as something that is probably right. Load returns at once when the file does not exist, ignores a line that matches none of its patterns, and ignores a line whose key does not parse as an LK. LoadOld passes over a line that has no semicolon or starts with one. None of these paths leaves any trace, so whoever maintains the text cannot tell a clean file from one where a tenth of the entries went nowhere.

Two more faults are accepted rather than dropped. A key that occurs twice in one file simply replaces its earlier text, because the loader assigns into lookup by key. Text that string.Format cannot handle is stored like any other and only shows up as the ***PARSE marker when somebody asks for it. A key that never got text shows up as ***UNDEF in the same late way. The knowledge needed to report all this exists at load time, together with the line it came from, and that is where I want to capture it.

The least intrusive shape is a second overload of each loader that takes a collection of strings to fill. The one-argument forms stay and pass null, so a present call still compiles and still stores the same entries. I prefer an overload to an optional parameter because the existing method signatures then remain for code already built against them. I also prefer it to returning a count, since a number alone does not tell a translator where to look.

I consider throwing on a bad line and reject it. Load is deliberately tolerant, and a single typo in a translation should not cost the player the rest of the file. The messages are therefore purely additional: every entry that is stored today is still stored, including the one that replaces an earlier text and the one whose braces are broken.

The two loaders need the same checks, while their parsing differs. I put the checks in a small private nested class, LoadCheck, created once per load with the path and the collection. It holds the line on which each key was last seen, so that state belongs to a single file and vanishes afterwards. That matters because a later file replacing text from an earlier one is the intended way to layer files, whereas a repeat within one file is almost certainly a mistake.

Take the line BconFatalEror;Bcon: Fatal Error, with one letter missing, as the fourth line of a file. Today the last pattern splits it into the key BconFatalEror and the text, Enum.TryParse returns false, and nothing else happens. With the new overload the table is equally untouched, but the collection receives the path followed by ": line 4: unknown key BconFatalEror". The misspelling is quoted as written, which is what one needs to search for it.

Take next BconFatalError;Bcon: {0 on line 7, assuming that key is a member of LK, as the loader's own documentation suggests. The text is stored today and is stored afterwards as well. The check then tries to format it, gets a FormatException from the unclosed brace, and adds a message for line 7 saying that BconFatalError has text that cannot be formatted. Without the check, that entry looks fine until it is requested.

Formatting at load time has a catch: the loader does not know how many arguments a caller will pass. Trying with none would condemn every text containing {0}. I use an array of 32 null arguments instead, so ordinary placeholders succeed and only malformed braces or an index of 32 and above fail. The consequence is that a text using {1} where the caller supplies a single argument is not caught, and I accept that because the file alone cannot reveal it.

Blank lines deserve care. In both loaders an empty line lands in the same place as a line of garbage, and files tend to contain blank lines for grouping. Reporting them would bury the real findings, so a line that is empty after trimming produces no message. A line beginning with a semicolon differs slightly between the loaders: LoadOld sees no key and reports a line without key and text, while Load matches it with an empty key and reports an unknown key. Both point to the right line, so I do not force them into one wording.

LoadOld also does not strip quotes. Given a quoted line such as "BconFatalError";"Bcon: Fatal Error";"" it takes the key with its quote marks and fails to parse it. A quoted file fed to the wrong loader therefore yields an unknown key message for every entry, quote marks included, and that makes the cause fairly plain.

The missing file stays different between the two. Load returns quietly today, and its new overload adds "file not found" and then returns. LoadOld lets File.ReadAllLines throw, and I leave that alone in both of its forms, since an exception is already loud and a caller may be catching it. The documentation on the new overload says so.

Keys without any text are a question about the table and not about one file. A file may well hold only part of the keys, so listing everything it lacks at each load would be noise. I add a static GetMissingKeys, static like Get, that walks the values of LK and returns those absent from lookup. UNDEFINED is left out because it is marked as undefined whatever is loaded. When a base language is loaded first and a translation over it, the result covers the two together, so checking a translation by itself means asking before other files are loaded.

Line numbers start at one, to match what an editor shows, and are raised at the top of each loop so that skipped lines count too. With no collection to fill, the entry check returns before it touches its dictionary or tries any formatting, so ordinary loading gains almost no work. The comment on lookup says that only Get reads it, which stops being true, so it needs to name the new reader, and the header should mention the checking as well.

A test should load a small file with one good line, one blank line, one line without a semicolon, one unknown key, one repeated key and one unclosed brace, and expect four messages with the right line numbers. It should also confirm that the repeated key ends with its later text, that loading the same file through the one-argument form leaves the same entries, that a missing path gives one message from Load and an exception from LoadOld, and that GetMissingKeys drops a key once it is loaded and never contains UNDEFINED.

@@ -2,8 +2,9 @@
  * Keeps one shared table from LK keys to text, filled from semicolon-separated files by Load or
  * LoadOld and read through the static Get overloads. Get formats the text with its arguments and
  * returns a marker string instead of throwing when a key is undefined, not loaded or fails to
- * format. Loads only add or replace entries, so a later file wins on shared keys. The remaining
- * helpers mask or randomly garble a string character by character.
+ * format. Loads only add or replace entries, so a later file wins on shared keys. Both loaders can
+ * also list what is wrong with a file, and GetMissingKeys lists the keys still without text. The
+ * remaining helpers mask or randomly garble a string character by character.
  */
 namespace Reus.Localization
 {
@@ -24,9 +25,22 @@
         /// </summary>
         public void Load(string path)
         {
-            // A missing file is skipped silently, leaving the table as it was.
+            Load(path, null);
+        }
+
+        /// <summary>
+        /// Loads the same entries as Load(path) and adds a message to problems for a missing file,
+        /// a line without key and text, an unknown key, a key repeated within the file and text
+        /// that cannot be formatted. Pass null to skip the checks.
+        /// </summary>
+        public void Load(string path, ICollection<string> problems)
+        {
+            var check = new LoadCheck(path, problems);
+
+            // A missing file leaves the table as it was and is at most reported.
             if (!File.Exists(path))
             {
+                check.Report("file not found");
                 return;
             }
 
@@ -42,8 +56,10 @@
             Regex r3 = new Regex("(.*?);(.*)");
             Regex[] grok = new Regex[] { r, r2, r3 };
 
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
 
                 Match m = null;
                 foreach (Regex re in grok)
@@ -63,19 +79,41 @@
                         // A repeated key in the file or a second Load of the same file replaces
                         // the earlier text.
                         lookup[key] = strValue;
+                        check.CheckEntry(lineNumber, key, strValue);
                     }
+                    else
+                    {
+                        check.ReportLine(lineNumber, "unknown key " + strLK);
+                    }
+                }
+                else
+                {
+                    check.ReportUnreadable(lineNumber, line);
                 }
             }
         }
 
         public void LoadOld(string path)
             {
+                LoadOld(path, null);
+            }
+
+        /// <summary>
+        /// Loads the same entries as LoadOld(path) and reports to problems as Load does, except
+        /// that a missing file still throws.
+        /// </summary>
+        public void LoadOld(string path, ICollection<string> problems)
+            {
+                var check = new LoadCheck(path, problems);
+
                 // Unlike Load, nothing checks that the file exists, so ReadAllLines throws for a
                 // missing file; quotes are not stripped.
                 var lines = File.ReadAllLines(path);
 
+                int lineNumber = 0;
                 foreach (var line in lines)
                 {
+                    lineNumber++;
                     int delim = line.IndexOf(';');
 
                     // A line with no semicolon, or one starting with a semicolon, has no key and
@@ -102,15 +140,85 @@
                             }
 
                             lookup[key] = strValue;
+                            check.CheckEntry(lineNumber, key, strValue);
+                        }
+                        else
+                        {
+                            check.ReportLine(lineNumber, "unknown key " + strLK);
                         }
                     }
-                }
-            }
-
-        /// <summary>
-        /// Written only by the loaders and read by Get through Instance.
+                    else
+                    {
+                        check.ReportUnreadable(lineNumber, line);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Written only by the loaders and read by Get and GetMissingKeys through Instance.
         /// </summary>
         private readonly Dictionary<LK, string> lookup = new Dictionary<LK, string>();
+
+        /// <summary>
+        /// Collects what is wrong with one file while it is loaded. It never changes what is
+        /// loaded, and reports nothing when there is no collection to fill.
+        /// </summary>
+        private class LoadCheck
+        {
+            // The real argument count is unknown here, so there are enough for any usual text and
+            // only broken braces or an index of 32 and above fail.
+            private static readonly object[] sampleArgs = new object[32];
+
+            private readonly string path;
+            private readonly ICollection<string> problems;
+
+            // The line on which each key was last seen in this file.
+            private readonly Dictionary<LK, int> linesByKey = new Dictionary<LK, int>();
+
+            public LoadCheck(string path, ICollection<string> problems)
+            {
+                this.path = path;
+                this.problems = problems;
+            }
+
+            public void Report(string message)
+            {
+                if (problems != null)
+                    problems.Add(path + ": " + message);
+            }
+
+            public void ReportLine(int lineNumber, string message)
+            {
+                Report("line " + lineNumber + ": " + message);
+            }
+
+            public void ReportUnreadable(int lineNumber, string line)
+            {
+                // Blank lines are harmless and not worth a message.
+                if (line.Trim().Length > 0)
+                    ReportLine(lineNumber, "no key and text separated by a semicolon");
+            }
+
+            public void CheckEntry(int lineNumber, LK key, string text)
+            {
+                if (problems == null)
+                    return;
+
+                int earlierLine;
+                if (linesByKey.TryGetValue(key, out earlierLine))
+                    ReportLine(lineNumber, key + " replaces the text from line " + earlierLine);
+                linesByKey[key] = lineNumber;
+
+                try
+                {
+                    string.Format(text, sampleArgs);
+                }
+                catch (FormatException)
+                {
+                    ReportLine(lineNumber, key + " has text that cannot be formatted");
+                }
+            }
+        }
 
         /// <summary>
         /// Never throws: ***UNDEF marks UNDEFINED or a key not loaded, ***PARSE marks text that
@@ -155,6 +263,23 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys that no file loaded so far has given text. UNDEFINED is left out, as it
+        /// never has text to show.
+        /// </summary>
+        public static List<LK> GetMissingKeys()
+        {
+            var missing = new List<LK>();
+
+            foreach (LK key in Enum.GetValues(typeof(LK)))
+            {
+                if (key != LK.UNDEFINED && !Instance.lookup.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            return missing;
         }
 
         /// <summary>
